Printing a multi-batch report in the 云南泸西 format when its page position lies outside the report silently produces a page that does not belong to it. Printing should stop with a clear error giving the current page and the page total, so nobody files a bad printout.

Print depends on PageInReportOffSet being the zero-based index of the page to draw. The header states the contract: zero before the first page, then one call per page in order. Nothing enforces it. The only comparison made with the total is PageInReportOffSet < nTotalPages - 1, which decides whether HasMorePages is set, and the method carries on drawing either way. One instance of this format is registered in ReportRecords, so it probably serves many print runs, and a counter left over from an earlier run is a realistic way to break the contract.

Take a report of 3 pages. With index 3, the present test is 3 < 2, so HasMorePages is not set and a fourth page is drawn for a report that has none; it probably carries headings but no result rows. With index -1, the test -1 < 2 is true, so more pages are even requested. Under the new check both calls throw InvalidOperationException, the first reporting page 4 of 3 and the second page 0 of 3. Index 2 passes the check, and 2 < 2 still ends the job as it does now.

I considered quietly putting the counter back to zero when it is out of range. That would hide the caller's mistake, and if the report shrank during a run it would start the report again in the middle of the job. An exception is more honest. The message counts pages from 1, because that is how a reader of the printout counts them, and it is in Chinese like the format's own title. The total has to be known before the check, so its calculation moves to the start of Print, where a bad index fails before anything is created or drawn.

An empty report needs care: PrintTotalPages has to return at least 1 for it, so that index 0 stays valid. A test should pin that down, along with the last valid index, the first index past the end, and a negative one. For the two failures it should also check that HasMorePages stays unset and the counter does not move. I still have to check that whatever starts a print or preview resets the counter, since a missed reset now surfaces as an error.

@@ -3,6 +3,7 @@
  * the page's Graphics. PageInReportOffSet holds the index of the page being drawn. Print reads it
  * to decide whether to draw the project table and which row to start from, then increments it. It
  * must therefore be zero before the first page, and Print must run once per page in order.
+ * Print throws InvalidOperationException when the index lies outside the report's pages.
  * PrintTotalPages turns the combined part and batch count into a page count, and Print uses that
  * count to set HasMorePages. Base-class settings decide whether every page repeats the project
  * table, whether batches come before parts, and whether signers appear as text or images.
@@ -89,6 +90,19 @@
         public override void Print(CProject prj, CReport report, PrintPageEventArgs e)
         {
             
+            // The total is recomputed on each page call from the current part and batch counts.
+            int nTotalPages = this.PrintTotalPages(report);
+
+            // An index outside the report means that the counter was not reset before this run, or
+            // that the report shrank during it. Print stops here, before any drawing object is
+            // created. The message counts pages from 1, as the footer does.
+            if (PageInReportOffSet < 0 || PageInReportOffSet >= nTotalPages)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "报告打印页码超出范围：当前第{0}页，共{1}页。请从第一页重新打印。",
+                    PageInReportOffSet + 1, nTotalPages));
+            }
+
             // The drawing area is the margin rectangle widened by 20 units on each side. Every
             // column edge below is derived from nPaperLeft and nPaperRight.
             int nPaperLeft = e.MarginBounds.Left - 20;
@@ -122,12 +136,9 @@
             int yPos = nTop;
             int i, k, nRow, nRowEnd;
 
-            // The total is recomputed on each page call from the current part and batch counts.
-            int nTotalPages = this.PrintTotalPages(report);
-
-            // PageInReportOffSet is the zero-based index of the page being drawn. More pages are
-            // requested until the last index: with 3 pages, the calls for pages 0 and 1 set
-            // HasMorePages and the call for page 2 leaves it unset.
+            // PageInReportOffSet is the zero-based index of the page being drawn, checked above to
+            // lie inside the report. More pages are requested until the last index: with 3 pages,
+            // the calls for pages 0 and 1 set HasMorePages and the call for page 2 leaves it unset.
             if (PageInReportOffSet < nTotalPages - 1)
                 e.HasMorePages = true;
 
